The scene builder's blank-filling of editor-set script fields does not match what the editor gives a script. An unset serialized array of an engine type, such as a sprite or clip array, makes scene building throw, because no array can be created as an empty asset. Unset serialized strings, arrays of other types and lists stay null, where the editor always hands the script an empty string, array or list. Fields marked as not serialized still get filled. Scripts should start with the values the editor would give them, so that code running on the built scenes behaves as it does in the game.

Fill walks every instance field of a script and treats it as editor-set when it is public or carries SerializeField. It fills such a field only if the field is null, not a value type, and its type lives in the same assembly as GameObject. A GameObject gets a hidden panel, a component type gets a hidden holder with that component added, and anything else goes to Activator.CreateInstance. The result is then cast to UnityEngine.Object and named after the field.

The first flaw is in the assembly test. An array type reports its element type's assembly, so a public Sprite[] or AudioClip[] passes the test. It is not GameObject and not a Component, so it falls to Activator.CreateInstance(typeof(AudioClip[])). That throws, because an array has no parameterless constructor, and the whole Build aborts. The Game scene avoids this for Game_Control only because gc.Cups and gc.PAnelLIst are assigned by hand before Fill runs. Any other filled script with such an array left unset would bring the scene down.

The second flaw is quieter. The editor never leaves a serialized string, array or list null. It gives "", an empty array or an empty list. Fill skips all of these: a string or int[] or List<T> lives in the core library's assembly, so the assembly test rejects it. A script that reads .Length or .Count, or compares a string, would then see null here where it sees an empty value in the game. The third flaw is that a public field marked NonSerialized is never touched by the editor, yet Fill still gives it a panel or an asset.

I considered special-casing each kind inside the existing conditional expression. But the string, array and list cases must come before the assembly test, and they return values that are not UnityEngine.Object, so the naming cast cannot apply to them. I would rather move the choice of blank into a small helper that returns the editor's blank for a type, or null for a type the editor does not save. Fill then keeps only the editor-set test, the null test and the value-type test, and it assigns the blank when there is one. The engine-object branch keeps exactly its present three cases and naming, so panels and holders appear in the same order and under the same names as today.

The array case needs care. Unity saves only single-rank arrays, and a two-dimensional array of an engine type would also pass the assembly test and reach Activator.CreateInstance. So the helper returns an empty array of the element type for rank one, and null for any other rank. For lists I match only the generic List<> definition and create it with Activator.CreateInstance, which gives an empty list of the right element type. The string check comes first because string is not a value type and would otherwise be skipped by the assembly test.

Two examples make the effect concrete. A script with a public AudioClip[] Clips left unset currently throws inside Fill. With the change it gets an AudioClip array of length 0, and no panel or holder is created. A script with a public string Title left unset currently keeps null. With the change it gets "". A public GameObject Extra marked NonSerialized currently gets a hidden panel named Extra added to Panels. With the change it stays null and Panels does not grow.

Callers only read Panels by name and active state. The added blanks are not panels, and the only panels dropped are for non-serialized fields, which are hidden anyway. So the active panels that the program prints and the tests check stay the same. Fields the scene sets by hand, like Cups and PAnelLIst, are already non-null, so Fill leaves them alone. The doc comment on Fill describes only engine-typed blanks, so it has to be rewritten to cover arrays, lists and strings.

A test should build a script with an unset engine-object array, an unset string, an unset list and a non-serialized GameObject, and run it through Fill. It should check that the array is empty and of the right element type, that the string is "", that the list is empty, and that the non-serialized field is still null. It should also check that a plain GameObject field still gets a hidden panel under the given parent.

@@ -186,20 +186,33 @@
     static void Set(object target, string field, object value) => target.GetType().GetField(field, Fields).SetValue(target, value);
 
     /// <summary>
-    /// Each engine-typed field that the editor would set and the scene above leaves unset gets a
-    /// blank named after it: a hidden panel, a hidden holder of the component, or an empty asset.
+    /// Each field that the editor would set and the scene above leaves unset gets the blank that the
+    /// editor would give it: an engine-typed field gets a blank named after it (a hidden panel, a
+    /// hidden holder of the component, or an empty asset), an array or a list gets an empty one, and
+    /// a string gets an empty string. A field marked as not serialized is left alone.
     /// </summary>
     static void Fill(MonoBehaviour script, GameObject parent)
     {
         foreach (var f in script.GetType().GetFields(Fields))
         {
-            bool edited = f.IsPublic || f.IsDefined(typeof(SerializeField));
-            if (!edited || f.GetValue(script) != null || f.FieldType.Assembly != typeof(GameObject).Assembly || f.FieldType.IsValueType) continue;
-            object blank = f.FieldType == typeof(GameObject) ? Panel(f.Name, parent)
-                : typeof(Component).IsAssignableFrom(f.FieldType) ? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(Obj(f.Name, parent, false), null)
-                : Activator.CreateInstance(f.FieldType);
-            ((UnityEngine.Object)blank).name = f.Name;
-            f.SetValue(script, blank);
+            bool edited = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute));
+            if (!edited || f.GetValue(script) != null || f.FieldType.IsValueType) continue;
+            object blank = Blank(f.FieldType, f.Name, parent);
+            if (blank != null) f.SetValue(script, blank);
         }
     }
+
+    /// <summary>The editor's blank for a field of the given type, or null for a type that the editor does not save.</summary>
+    static object Blank(Type type, string name, GameObject parent)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (type.Assembly != typeof(GameObject).Assembly) return null;
+        object blank = type == typeof(GameObject) ? Panel(name, parent)
+            : typeof(Component).IsAssignableFrom(type) ? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Obj(name, parent, false), null)
+            : Activator.CreateInstance(type);
+        ((UnityEngine.Object)blank).name = name;
+        return blank;
+    }
 }
